The logger's IsDebugEnabled, IsErrorEnabled, IsFatalEnabled, IsInfoEnabled and IsWarnEnabled flags always report false, even though the file pipeline accepts everything from Debug up. Any caller that checks a flag before building a message skips logging it, so output goes missing. Each flag should report whether its level actually reaches the log file.

The five Is…Enabled properties are get-only auto-properties. Nothing in the class assigns them, so each keeps the default value false. The summary above them says as much. Meanwhile the constructor builds a Serilog pipeline with MinimumLevel.Debug(), so every level from Debug up is written. The flags therefore contradict what the logger really does. The usual reason these flags exist on a logging interface is to let callers write "if (log.IsDebugEnabled) log.Debug(expensiveText)". Any such guard anywhere in the program is probably dead today, and its messages never reach the file. That is a silent loss of output, not just a cosmetic oddity.

The minimum level lives on the Serilog Logger held in _logger, so the flags should ask it. Logger.IsEnabled(LogEventLevel) does this: it returns whether an event at that level would pass the pipeline's minimum level. Each property becomes an expression-bodied getter that maps its name to the matching LogEventLevel. Debug maps to Debug, Error to Error, Fatal to Fatal, Info to Information and Warn to Warning. These are the same pairings the logging methods already use. One alternative is to set the auto-properties to true in the constructor next to MinimumLevel.Debug(). That would duplicate the level in two places, and the two would drift apart as soon as someone raises the minimum level. Asking the pipeline keeps a single source of truth. The properties stay get-only bools with unchanged names, so the interface contract and DroidPlatformServices.LogProvider are unaffected.

LogEventLevel lives in Serilog.Events, which the file does not import yet, so that using has to be added. _logger is readonly and assigned in the constructor before any caller can reach the properties, so the getters always have a configured logger to query. The summary comment that claims each flag reads false becomes untrue and must be rewritten to say the flags reflect the pipeline's minimum level.

Take a caller that checks IsDebugEnabled before logging "loaded 3 items". With the present lines the check sees false and nothing is written. With the new getters, _logger.IsEnabled(LogEventLevel.Debug) is true under MinimumLevel.Debug(), so the line is written with a [DBG] level. Likewise IsWarnEnabled goes from false to true, and a guarded warning now appears as [WRN]. With the current configuration all five flags become true. If someone later changes the minimum level to Information, IsDebugEnabled would turn false on its own while the other four stay true.

A test should construct a SerilogLogger and assert that all five flags are true, matching the Debug minimum. Ideally it should also check that a guarded Debug call produces a line in the log file. The mapping of Info to Information and Warn to Warning deserves its own assertion, because those two are the names most easily mismatched.

@@ -8,6 +8,7 @@
 using SELVEREN.Common.Logging;
 using Serilog;
 using Serilog.Core;
+using Serilog.Events;
 using System;
 using System.IO;
 using ILogger = SELVEREN.Common.Logging.ILogger;
@@ -58,13 +59,15 @@
                 .CreateLogger();
         }
         /// <summary>
-        /// These flags are get-only and never assigned in this class, so each reads false.
+        /// These flags ask the Serilog pipeline whether the matching level would be written, so
+        /// they follow the configured minimum level. With the Debug minimum above, all of them
+        /// read true. Info maps onto Information and Warn onto Warning, as the methods below do.
         /// </summary>
-        public bool IsDebugEnabled { get; }
-        public bool IsErrorEnabled { get; }
-        public bool IsFatalEnabled { get; }
-        public bool IsInfoEnabled { get; }
-        public bool IsWarnEnabled { get; }
+        public bool IsDebugEnabled => _logger.IsEnabled(LogEventLevel.Debug);
+        public bool IsErrorEnabled => _logger.IsEnabled(LogEventLevel.Error);
+        public bool IsFatalEnabled => _logger.IsEnabled(LogEventLevel.Fatal);
+        public bool IsInfoEnabled => _logger.IsEnabled(LogEventLevel.Information);
+        public bool IsWarnEnabled => _logger.IsEnabled(LogEventLevel.Warning);
         /// <summary>
         /// The message is logged as its ToString text; a null message is logged as an empty string.
         /// </summary>
